Both loading tests promise more in their comments than their assertions check. The language test says each flag click hits only its own collider, but it never confirms which object a click actually hit. The fade test says the fade lasts about one second, yet its checks at 0.5 s and 1.1 s would still pass a fade of roughly 0.83 s. It also never confirms that the idle frames before the click leave the cover hidden, no level loaded and nothing drawn. The tests should enforce what their comments claim, so that a regression in click routing or fade speed is caught.

The language test places the two flags at x = -3 and x = 3. A comment says this is so each click hits only its own collider. The test then calls `Engine.Click(anglais)` and `Engine.Click(francais)` and throws away the return values. It only looks at what `PlayerPrefs.GetInt("choixlangue")` holds afterwards. If a click on the English flag were routed to the French flag's collider, or the reverse, the saved value would change to something unexpected. That might show up, but only indirectly. The comment's claim itself is never checked.

The fade test shows that `Engine.Click` returns the object it hit, because it asserts `Assert.Same(button, Engine.Click(button))`. I can use the same check on both flag clicks. That directly confirms the claim in the comment and costs nothing. After switching back to French, I also want to confirm that `Application.loadedLevelName` is still "menu". Changing language must not send the game anywhere else, and the test currently stops checking the level name after the first click.

The fade test has two gaps. First, it runs `Engine.Frames(2)` and clicks immediately, asserting nothing about those idle frames. The language test does assert nothing shown, no level loaded and nothing drawn after its two idle frames, and its comment explains why. The fade test's comment says the cover starts hidden and the click must show it. Yet a `LevelLoader` that enabled the cover in `Start`, or loaded the level early, would pass. I want the same three checks here: `Shown(cover)` is false, `loadedLevelName` is "", and `GUI.drawn` is empty, all before the click.

The second gap is the timing window. The test checks that alpha is in 0.4–0.6 at 0.5 s and that alpha equals 1 with niveau1 loaded by 1.1 s. The comment concludes from this that the fade takes about one second, but the bounds do not support that. Take a fade that reaches alpha 0.6 at 0.5 s. It rises at 1.2 per second and is full at about 0.83 s. That passes both current checks, even though it is a sixth shorter than intended.

I prefer an extra checkpoint to tightening the 0.4–0.6 band. The band has to tolerate frame granularity and whether the click frame already advanced the fade. Making it narrow would make the test brittle without excluding much more. A checkpoint late in the fade separates a one-second fade from a short one far more sharply.

So the test should advance 0.4 s from the half-second mark to 0.9 s. There it checks that the cover is still shown, that alpha is in 0.8–0.95, and that the level is still not loaded. Then it advances 0.2 s to reach the same 1.1 s point as before. The final assertions stay as they are: alpha equal to 1, niveau1 loaded, and a single drawn texture that is `loading`.

Two examples show the effect. With a one-second fade, alpha at 0.9 s is about 0.9, which is inside 0.8–0.95 and passes. With the 0.83 s fade above, alpha is already clamped to 1 at 0.9 s, so the new range check fails, and the level may already be loaded too. At the other end, a lower bound of 0.8 at 0.9 s allows a fade of at most about 1.125 s. The 1.1 s check already demands that alpha be 1 by then, so together the checks hold the length close to one second.

Nothing else changes. The total simulated time still ends at 1.1 s, and the error check at the end is untouched. The fade comment has to be rewritten, because it currently implies the 0.5 s check alone fixes the duration. The new wording explains why the 0.9 s point is there. The language test gains a short comment on why the click's return value matters. No check is dropped or loosened. Every call I use, `Assert.Same` on a click result, `Shown`, `Assert.InRange`, `Application.loadedLevelName` and `GUI.drawn`, already appears in this file in the same form.

@@ -26,7 +26,9 @@
 		Assert.False(Shown(cadres.cadrefrance) || Shown(cadres.cadreanglais) || Shown(anglaisseul));
 		Assert.Equal("", Application.loadedLevelName);
 		Assert.Empty(GUI.drawn);
-		Engine.Click(anglais);
+		// Click returns the object whose collider was hit; checking it shows the English flag
+		// alone took the click and the French flag, six units away, was left untouched.
+		Assert.Same(anglais, Engine.Click(anglais));
 		// One frame after the click lets the per-frame scripts read the newly saved value.
 		Engine.Frame();
 		Assert.Equal(2, PlayerPrefs.GetInt("choixlangue"));
@@ -38,9 +40,11 @@
 		Assert.Same(loading, Assert.Single(GUI.drawn).Value);
 		// Switching back to French must flip both frames and hide the English-only flag again, so
 		// the renderers follow the saved choice rather than the first click.
-		Engine.Click(francais);
+		Assert.Same(francais, Engine.Click(francais));
 		Engine.Frame();
 		Assert.Equal(1, PlayerPrefs.GetInt("choixlangue"));
+		// Changing language must keep the game on the menu rather than send it elsewhere.
+		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.True(Shown(cadres.cadrefrance));
 		Assert.False(Shown(cadres.cadreanglais) || Shown(anglaisseul));
 		Assert.Empty(Engine.errors);
@@ -56,15 +60,26 @@
 		GameObject button = Obj("bouton", 3, 2);
 		Add<LevelLoader>(button, s => { s.fondnoir = cover; s.levelsuivant = "niveau1"; s.texturechargement = loading; });
 		Engine.Frames(2);
+		// As in the language test, the two idle frames before the click must leave the cover
+		// hidden, no level loaded and nothing drawn.
+		Assert.False(Shown(cover));
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.Empty(GUI.drawn);
 		Assert.Same(button, Engine.Click(button));
 		Assert.True(Shown(cover));
 		Assert.Equal(0f, cover.renderer.material.color.a);
-		// Half a second in, alpha is about half, so the fade takes about one second and the level
-		// must not load yet; by 1.1 s alpha is 1 and niveau1 is loaded.
+		// Half a second in, alpha is about half and the level must not load yet. That alone would
+		// still pass a fade as short as about 0.83 s (alpha 0.6 at 0.5 s), so a second check at
+		// 0.9 s requires the fade to be still running; together with the 1.1 s check this keeps
+		// its length close to one second. By 1.1 s alpha is 1 and niveau1 is loaded.
 		Engine.Seconds(0.5f);
 		Assert.InRange(cover.renderer.material.color.a, 0.4f, 0.6f);
 		Assert.Equal("", Application.loadedLevelName);
-		Engine.Seconds(0.6f);
+		Engine.Seconds(0.4f);
+		Assert.True(Shown(cover));
+		Assert.InRange(cover.renderer.material.color.a, 0.8f, 0.95f);
+		Assert.Equal("", Application.loadedLevelName);
+		Engine.Seconds(0.2f);
 		Assert.Equal(1f, cover.renderer.material.color.a);
 		Assert.Equal("niveau1", Application.loadedLevelName);
 		Assert.Same(loading, Assert.Single(GUI.drawn).Value);
